The column redefinitions in the 1.5 upgrade step are hard to read and easy to break. Every table's column list is built by mutating one shared definition and one shared list, sometimes cleared and sometimes not. Which columns a given table receives can only be worked out by replaying everything before it, and the comments exist mainly to explain that. A later edit to one group could silently change what the tables after it get. Each table's columns should be stated next to its call, with exactly the same definitions, order and stop-on-first-failure behaviour as today.

After its two opening SQL batches, Wersja1_5 creates a single DefPolTabeli called aktPol and a single ArrayList called pol. For each group of tables it overwrites aktPol.nazwa and aktPol.typ, adds aktPol to pol, and hands pol to analBazy.ZmienDefPol. Sometimes pol.Clear() comes first and sometimes it does not. Whether a table gets one, two or four entries therefore depends on the order of the preceding statements, not on anything written near its call.

The file shows this cost plainly. Several comments exist only to say what has piled up in the list. One says pol is not cleared before the Opis add, so the four tables after it get two entries. Another says clearing resets pol for the next three. A third says NIP is appended without clearing, so XParGlob gets only Status while XKOP gets Status and NIP. A fourth says Opis and UlicaPrzedst are appended to the ISVATUENag entries, so ISNagDekl ends up with four. Comments like these are a sign that the code does not say what it means.

The danger is concrete. Suppose someone adds a column for XParGlob by appending one more pol.Add before its call. That column would reach XKOP as well, because XKOP reuses the same list. Now suppose someone inserts a pol.Clear() before the NIP lines to tidy things up. XKOP would silently lose its Status redefinition. Neither mistake would cause a compile error. Neither would cause a run-time error in the upgrade either; a table would just end up with a different definition.

What I want is for every group to build its own list from the name and type pairs it actually needs, written on the line before its ZmienDefPol calls. I will add a small private static helper, ListaDefPol, that takes a params string array of alternating names and types. For each pair it creates a fresh DefPolTabeli, sets nazwa and typ, adds the entry to a new ArrayList, and returns that list. Each group then becomes one assignment such as pol = ListaDefPol("Status", "varchar(3) not null", "NIP", "varchar(20) not null"), followed by its existing if lines, which stay exactly as they are.

I considered a bigger helper that takes the table names as well and loops over ZmienDefPol calls itself. I prefer to keep the individual if (!analBazy.ZmienDefPol(...)) return false lines. They already make the order of the calls and the stop-at-first-false rule visible, and the comment about a false ending the step stays accurate. I also considered the cheaper fix of inserting pol.Clear() before every group and re-adding the entries that used to carry over. That would keep the shared mutable variable, which is the actual source of the fragility. A fresh list per group removes the coupling entirely.

Equivalence of the definitions has to be exact. In the present code aktPol comes from new DefPolTabeli(), and Wersja1_5 only ever assigns nazwa and typ. So every entry it passes has default values in all other fields. The helper also creates each entry with new DefPolTabeli() and sets only those two fields, so the entries look the same to ZmienDefPol. The present code depends on DefPolTabeli behaving as a value type: repeated pol.Add(aktPol) calls have to produce distinct entries, which is what the comments describe. The helper creates a new object per entry, so it gives the same result whichever kind of type DefPolTabeli turns out to be.

Here is one example traced through both versions. Under the present lines, XKOP gets the list left over from XParGlob, [Status varchar(3) not null], with NIP varchar(20) not null appended, giving two entries in that order. Under the new lines, XKOP gets ListaDefPol("Status", "varchar(3) not null", "NIP", "varchar(20) not null"): the same two entries in the same order. XParGlob still gets just Status.

A second example is ISNagDekl. Today it receives UlicaZobow varchar(50) not null and Status varchar(3) not null from the ISVATUENag group, followed by Opis varchar(80) not null and UlicaPrzedst varchar(50) not null. The new call lists those four pairs explicitly in that order. ISVATUENag keeps its two. NagDekl keeps UlicaZobow, Status, Tabela varchar(20) not null and UlicaPrzedst, as before.

The other groups map directly. XRodzTrans gets Status. XRodzTransp, Magazyny, XWarDost and RodzAsort get Status then Opis. XWykazWalut, XPanstwa and XJeMiary get Status. XRodzDok, GrupyAsort and XOplaty get Opis. XSlKth gets Nazwa, Status, Ulica and KorespUlica. The thirteen tables from XSlWoj through XSOWykaz get Status. WNTNagDok and OplNagDok get Ulica. ISStopkaDekl gets Miejsce, Nazwisko and Status. KAIMWC gets CenaEw decimal(11,2) not null. KPKOP gets NazRodMatki and NazRodowe. The sequence of ZmienDefPol calls is untouched, so tables are still processed in the same order and a false still leaves the earlier tables changed.

One detail is that the tables within a group now share one list object, just as they used to share pol. I keep that, because nothing suggests ZmienDefPol needs its own copy. What changes is that nothing survives from one group to the next.

There are a few edge cases for the helper. An odd number of strings has no meaning, since the last name would have no type. I would rather fail loudly than drop the last name quietly. The helper therefore throws System.ArgumentException in that case. I qualify the type name fully so the file's using list does not change. No call passes an odd count, so the upgrade itself behaves as before. A call with no arguments would return an empty list, and nothing makes such a call. The helper is static and touches no instance state. Its name is new in the partial class; I picked one that is unlikely to collide, but the other partial files should still be checked for a member of the same name.

Some comments become false and must be fixed. These are the ones about the single reused variable, about pol not being cleared, about clearing resetting pol, about NIP being appended without clearing, and about Opis and UlicaPrzedst being appended. They turn into short statements of what each table receives. The comments that remain true stay as they are: the ones about XSlKth's four entries, the thirteen Status tables, ISStopkaDekl's three entries, NagDekl and the later rename, and the decimal(11,2) range of CenaEw. The raw SQL batches, the try/catch handling and Wersja1_6 are outside this task and stay as they are.

A test should check the helper directly: ListaDefPol("Status", "varchar(3) not null", "NIP", "varchar(20) not null") must give two entries in that order with exactly those nazwa and typ values, and an odd argument count must throw. Better still would be a test that records the list each ZmienDefPol call receives during Wersja1_5 and compares it with the table above. Among other things it would confirm one entry for XRodzTrans, two for XRodzTransp and XKOP, and four for ISNagDekl and NagDekl. That depends on analBazy being replaceable in a test, which still has to be checked.

@@ -83,79 +83,46 @@
             try { baza.PolBezW(cmd); } catch {}
 
             // aktualizuj definicje pol 
-			DefPolTabeli aktPol = new DefPolTabeli();
-			// One DefPolTabeli variable is reused throughout. Its name and type are overwritten
-			// before each Add, and pol collects the definitions handed to ZmienDefPol for the
-			// tables that follow.
-			aktPol.nazwa = "Status";
-			aktPol.typ = "varchar(3) not null";
-			ArrayList pol = new ArrayList();
-			pol.Add(aktPol);
+			// Every group below builds a fresh list with ListaDefPol, so the columns a table
+			// receives are exactly the name and type pairs written just above its ZmienDefPol
+			// calls, and nothing carries over from an earlier group.
+			ArrayList pol = ListaDefPol("Status", "varchar(3) not null");
             // A false from ZmienDefPol stops the whole step at once. Tables later in the method
             // keep their old definitions, and those already changed are not reverted.
             if (!analBazy.ZmienDefPol("XRodzTrans", pol)) return false;
 
-			aktPol.nazwa = "Opis";
-			aktPol.typ = "varchar(80) not null";
-			// pol is not cleared before this Add, so the four tables below receive two entries,
-			// one added for Status and one for Opis. XRodzTrans above received only the Status
-			// entry.
-			pol.Add(aktPol);
+			// The four tables below receive two entries, Status and Opis, while XRodzTrans above
+			// received only the Status entry.
+			pol = ListaDefPol("Status", "varchar(3) not null", "Opis", "varchar(80) not null");
             if (!analBazy.ZmienDefPol("XRodzTransp", pol)) return false;
             if (!analBazy.ZmienDefPol("Magazyny", pol)) return false;
             if (!analBazy.ZmienDefPol("XWarDost", pol)) return false;
             if (!analBazy.ZmienDefPol("RodzAsort", pol)) return false;
 
-			// Clearing resets pol, so the next three tables get a single Status entry instead of
-			// the two-entry list used above.
-			pol.Clear();
-			aktPol.nazwa = "Status";
-			aktPol.typ = "varchar(3) not null";
-			pol.Add(aktPol);
+			// The next three tables get a single Status entry instead of the two-entry list used
+			// above.
+			pol = ListaDefPol("Status", "varchar(3) not null");
             if (!analBazy.ZmienDefPol("XWykazWalut", pol)) return false;
             if (!analBazy.ZmienDefPol("XPanstwa", pol)) return false;
             if (!analBazy.ZmienDefPol("XJeMiary", pol)) return false;
 
-			pol.Clear();
-			aktPol.nazwa = "Opis";
-			aktPol.typ = "varchar(80) not null";
-			pol.Add(aktPol);
+			pol = ListaDefPol("Opis", "varchar(80) not null");
             if (!analBazy.ZmienDefPol("XRodzDok", pol)) return false;
             if (!analBazy.ZmienDefPol("GrupyAsort", pol)) return false;
             if (!analBazy.ZmienDefPol("XOplaty", pol)) return false;
 
 			// XSlKth gets four entries in one call: Nazwa, Status, Ulica and KorespUlica.
-			pol.Clear();
-			aktPol.nazwa = "Nazwa";
-			aktPol.typ = "varchar(50) not null";
-			pol.Add(aktPol);
-            aktPol.nazwa = "Status";
-            aktPol.typ = "varchar(3) not null";
-            pol.Add(aktPol);
-			aktPol.nazwa = "Ulica";
-			aktPol.typ = "varchar(50) not null";
-			pol.Add(aktPol);
-			aktPol.nazwa = "KorespUlica";
-			aktPol.typ = "varchar(50) not null";
-			pol.Add(aktPol);
+			pol = ListaDefPol("Nazwa", "varchar(50) not null", "Status", "varchar(3) not null",
+				"Ulica", "varchar(50) not null", "KorespUlica", "varchar(50) not null");
             if (!analBazy.ZmienDefPol("XSlKth", pol)) return false;
 
-			pol.Clear();
-			aktPol.nazwa = "Status";
-			aktPol.typ = "varchar(3) not null";
-			pol.Add(aktPol);
+			pol = ListaDefPol("Status", "varchar(3) not null");
             if (!analBazy.ZmienDefPol("XParGlob", pol)) return false;
-			// NIP is appended without clearing. XParGlob therefore gets only Status, while XKOP,
-			// called next, gets both Status and NIP.
-			aktPol.nazwa = "NIP";
-			aktPol.typ = "varchar(20) not null";
-			pol.Add(aktPol);
+			// XParGlob gets only Status, while XKOP, called next, gets both Status and NIP.
+			pol = ListaDefPol("Status", "varchar(3) not null", "NIP", "varchar(20) not null");
             if (!analBazy.ZmienDefPol("XKOP", pol)) return false;
 
-			pol.Clear();
-			aktPol.nazwa = "Status";
-			aktPol.typ = "varchar(3) not null";
-			pol.Add(aktPol);
+			pol = ListaDefPol("Status", "varchar(3) not null");
             // The same single Status entry is applied to thirteen tables in a row, from XSlWoj
             // through XSOWykaz.
             if (!analBazy.ZmienDefPol("XSlWoj", pol)) return false;
@@ -172,76 +139,35 @@
             if (!analBazy.ZmienDefPol("TypyAsort", pol)) return false;
             if (!analBazy.ZmienDefPol("XSOWykaz", pol)) return false;
 
-			pol.Clear();
-			aktPol.nazwa = "Ulica";
-			aktPol.typ = "varchar(50) not null";
-			pol.Add(aktPol);
+			pol = ListaDefPol("Ulica", "varchar(50) not null");
             if (!analBazy.ZmienDefPol("WNTNagDok", pol)) return false;
             if (!analBazy.ZmienDefPol("OplNagDok", pol)) return false;
 
 			// ISStopkaDekl receives three entries at once: Miejsce, Nazwisko and Status.
-			pol.Clear();
-			aktPol.nazwa = "Miejsce";
-			aktPol.typ = "varchar(30) not null";
-			pol.Add(aktPol);
-			aktPol.nazwa = "Nazwisko";
-			aktPol.typ = "varchar(50) not null";
-			pol.Add(aktPol);
-			aktPol.nazwa = "Status";
-			aktPol.typ = "varchar(3) not null";
-			pol.Add(aktPol);
+			pol = ListaDefPol("Miejsce", "varchar(30) not null", "Nazwisko", "varchar(50) not null",
+				"Status", "varchar(3) not null");
             if (!analBazy.ZmienDefPol("ISStopkaDekl", pol)) return false;
 
-			pol.Clear();
-			aktPol.nazwa = "UlicaZobow";
-			aktPol.typ = "varchar(50) not null";
-			pol.Add(aktPol);
-			aktPol.nazwa = "Status";
-			aktPol.typ = "varchar(3) not null";
-			pol.Add(aktPol);
+			pol = ListaDefPol("UlicaZobow", "varchar(50) not null", "Status", "varchar(3) not null");
             if (!analBazy.ZmienDefPol("ISVATUENag", pol)) return false;
-			// Opis and UlicaPrzedst are appended to the two entries used for ISVATUENag. ISNagDekl
-			// therefore receives four entries: UlicaZobow, Status, Opis and UlicaPrzedst.
-			aktPol.nazwa = "Opis";
-			aktPol.typ = "varchar(80) not null";
-			pol.Add(aktPol);
-			aktPol.nazwa = "UlicaPrzedst";
-			aktPol.typ = "varchar(50) not null";
-			pol.Add(aktPol);
+			// ISNagDekl receives four entries: the UlicaZobow and Status used for ISVATUENag,
+			// followed by Opis and UlicaPrzedst.
+			pol = ListaDefPol("UlicaZobow", "varchar(50) not null", "Status", "varchar(3) not null",
+				"Opis", "varchar(80) not null", "UlicaPrzedst", "varchar(50) not null");
             if (!analBazy.ZmienDefPol("ISNagDekl", pol)) return false;
 
 			// NagDekl gets its own four entries here. Wersja1_6 later renames NagDekl to
 			// ISNagDekl, after the ISNagDekl table changed just above has become ISDefDekl.
-			pol.Clear();
-			aktPol.nazwa = "UlicaZobow";
-			aktPol.typ = "varchar(50) not null";
-			pol.Add(aktPol);
-			aktPol.nazwa = "Status";
-			aktPol.typ = "varchar(3) not null";
-			pol.Add(aktPol);
-			aktPol.nazwa = "Tabela";
-			aktPol.typ = "varchar(20) not null";
-			pol.Add(aktPol);
-			aktPol.nazwa = "UlicaPrzedst";
-			aktPol.typ = "varchar(50) not null";
-			pol.Add(aktPol);
+			pol = ListaDefPol("UlicaZobow", "varchar(50) not null", "Status", "varchar(3) not null",
+				"Tabela", "varchar(20) not null", "UlicaPrzedst", "varchar(50) not null");
             if (!analBazy.ZmienDefPol("NagDekl", pol)) return false;
 
-			pol.Clear();
-			aktPol.nazwa = "CenaEw";
 			// decimal(11,2) keeps 11 digits in total with 2 after the point, so CenaEw can hold
 			// values up to 999999999.99.
-			aktPol.typ = "decimal(11,2) not null";
-			pol.Add(aktPol);
+			pol = ListaDefPol("CenaEw", "decimal(11,2) not null");
             if (!analBazy.ZmienDefPol("KAIMWC", pol)) return false;
 
-			pol.Clear();
-			aktPol.nazwa = "NazRodMatki";
-			aktPol.typ = "varchar(50) not null";
-			pol.Add(aktPol);
-			aktPol.nazwa = "NazRodowe";
-			aktPol.typ = "varchar(50) not null";
-			pol.Add(aktPol);
+			pol = ListaDefPol("NazRodMatki", "varchar(50) not null", "NazRodowe", "varchar(50) not null");
             if (!analBazy.ZmienDefPol("KPKOP", pol)) return false;
 
             // This batch opens no transaction of its own and has no @@error checks. Statements run
@@ -697,5 +623,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the list of column definitions handed to ZmienDefPol from alternating name and
+        /// type strings, in the order given. Every entry is a fresh DefPolTabeli with only nazwa
+        /// and typ set. An odd number of strings throws ArgumentException.
+        /// </summary>
+        private static ArrayList ListaDefPol(params string[] nazwyITypy)
+        {
+            if (nazwyITypy.Length % 2 != 0)
+                throw new System.ArgumentException(
+                    "Oczekiwano par: nazwa pola i typ pola", "nazwyITypy");
+
+            ArrayList pol = new ArrayList();
+            for (int i = 0; i < nazwyITypy.Length; i += 2)
+            {
+                DefPolTabeli aktPol = new DefPolTabeli();
+                aktPol.nazwa = nazwyITypy[i];
+                aktPol.typ = nazwyITypy[i + 1];
+                pol.Add(aktPol);
+            }
+            return pol;
+        }
+
     }
 }
